The channel manager only ever loads the settings of the sub channel the build is set to, and it does so once per run. Anyone checking how the shop, ads or login look under another entry of the channel settings file has to change the build's own channel and start again. While running in the Unity editor, we want to switch to any listed sub channel, tell that a preview is active, and go back to the build's own channel. An unlisted ID must be refused, leaving the current settings in use. Shipped builds must behave exactly as they do now.

The constructor is the only place where a channel gets chosen. It parses GameChannel.Channel into CHANNELS, copies GameChannel.SubChannel into m_subChannelID, reads the channel settings file and keeps the first entry whose m_id matches. The shared instance is built on first access and then stays, so one run of the game knows exactly one entry. Nothing here lets a developer ask for a different one.

That is right for a shipped build and awkward at a desk. The settings file is a list, and each entry carries its own switches, so someone who edits one entry wants to see its effect. Today that means changing what GameChannel reports, which is probably a per-build value, and remembering to change it back. Forgetting the second step is an easy way to build for the wrong channel.

The rest of the program makes switching cheap. The mediators and commands go through GameChannelMgr.SharedInstance each time they need a switch, for instance when a shop screen decides whether its free gem button is enabled. If I replace the object behind SharedInstance, the next read gets the new entry and no caller has to change.

I therefore replace the whole instance and do not alter fields on the existing one. An instance holds the channel, the sub channel ID, the config entry and the purchase list, and these belong together. Assigning a new m_config alone would leave the old m_iapItems beside it, and a failure halfway through would leave a mixture. A freshly constructed object is either complete or never stored.

To build one for an arbitrary entry, the constructor has to stop being tied to GameChannel. I split it: the public parameterless constructor keeps its signature and passes the build's values to a private one, which takes a channel, an ID and a config entry. The search loop becomes a static FindConfig that takes the ID as an argument. Arguments are evaluated left to right, so Enum.Parse still runs, and still throws on an unknown channel name, before the settings file is read.

The failure behaviour for the build's own channel stays put. If no entry matches GameChannel.SubChannel, m_config is null today and the constructor goes on to InitIapItems regardless. FindConfig returns null in the same case and the private constructor goes on in the same way. Choosing some substitute entry for a misconfigured build is a separate decision, and I don't want to slip it in here.

A preview is different, because the ID is typed or picked by a person and a mistake is ordinary. StartPreview looks the entry up first and returns false when there is none, before anything is constructed. When the entry exists, the new object is completed and marked before it goes into m_instance. If its purchase file name is wrong and loading throws, the assignment is never reached and the instance in use remains.

Take a build whose Channel and SubChannel are both "iOS". At present SharedInstance gives CurrentChannel iOS and CurrentSubChannelID "iOS" for the whole run. With the new code, StartPreview(CHANNELS.GooglePlay, "GooglePlay") returns true if the file lists that ID, and the next SharedInstance read gives GooglePlay for both, with IsPreview true. StartPreview(CHANNELS.iOS, "NoSuchChannel") returns false when no entry has that ID, and SharedInstance is the same object as before the call.

The caller supplies both the channel and the sub channel ID. I would like to derive the first from the second, but the lookup only compares m_id, and I see nothing in it that ties an entry to a CHANNELS member. Guessing from the name would work for some IDs and quietly mislead for others. The comment on StartPreview says that the pair is taken as given.

Going back is done by clearing m_instance, so the next access runs the ordinary lazy path with GameChannel's values. That is simpler than keeping the original object aside, and it also picks up edits made to the settings file in the meantime. StopPreview acts only when the current instance is a preview; otherwise a stray call would discard a perfectly good instance and cause a needless reload.

Both preview methods sit inside a UNITY_EDITOR block, so a shipped build does not contain them and has no way to change its channel. A check on Application.isEditor at run time would leave the entry point in the product for no benefit. IsPreview stays outside the block so that ordinary game code can read it without its own conditional; in a shipped build it is always false. Its field has an explicit initial value, which also avoids a never-assigned warning there.

There are limits to state in the comments. A screen that has already applied its switches has to be reopened. A list taken from IapItems before the change still belongs to the old instance. RemoteConfigPath follows the preview, but starting one does not make the remote config proxy fetch that path, so remotely controlled switches probably keep answering from what was loaded earlier. Reloading remote data from here would give this class a job it does not have.

A preview also lives in a static field, so a script reload ends it, and entering play mode normally does the same. Switches read during startup are therefore only previewed if StartPreview is called early enough in play mode. Saving the choice in PlayerPrefs would get round that, but a forgotten saved value would then keep overriding the build's channel on that machine, which is the sort of surprise I want to remove. One thing to check is that GameUtils.DeserializeJsonFile returns a fresh list on each call, since the search clears the list when it is done.

A test run in the editor should pin down four things. Without any preview, the shared instance reports GameChannel's values and IsPreview is false. A listed ID returns true and changes the channel, the sub channel ID and the purchase list together. An unlisted ID returns false and leaves the very same object in place, including when another preview is already active. StopPreview brings the build's values back, and calling it with no preview active keeps the existing instance.

@@ -5,7 +5,8 @@
  * channel name is parsed into CHANNELS, the sub channel ID picks the config entry, and the in-app
  * purchase list is then loaded from a file named by that entry. Nearly every property reads the
  * chosen config on each access; the announcement and green switches also ask the remote config
- * proxy.
+ * proxy. In the Unity editor the shared instance can also be swapped for one built from another
+ * settings entry, to preview the game as that sub channel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     static GameChannelMgr m_instance;
     /// <summary>
     /// The first access builds the instance, so the settings files are read at that moment and not
-    /// again.
+    /// again, unless a preview is started or stopped in the Unity editor. A preview replaces the
+    /// instance, so read this property each time and do not keep the object.
     /// </summary>
     public static GameChannelMgr SharedInstance
     {
@@ -48,11 +50,26 @@
     private CHANNELS m_currentChannel;
     private string m_subChannelID = "";
     private List<IapItemVO> m_iapItems = new List<IapItemVO>();
+    private bool m_isPreview = false;
+
+    /// <summary>
+    /// Uses the channel and sub channel that the build is set to. Enum.Parse throws if the channel
+    /// string is not the name of a CHANNELS member.
+    /// </summary>
     public GameChannelMgr()
-    {
-        // Enum.Parse throws if the channel string is not the name of a CHANNELS member.
-        m_currentChannel = (CHANNELS)System.Enum.Parse(typeof(CHANNELS), GameChannel.Channel);
-        m_subChannelID = GameChannel.SubChannel;
+        : this((CHANNELS)System.Enum.Parse(typeof(CHANNELS), GameChannel.Channel),
+            GameChannel.SubChannel,
+            FindConfig(GameChannel.SubChannel))
+    {
+    }
+
+    /// <summary>
+    /// Reads the channel settings file and returns the entry for the sub channel ID, or null if
+    /// the file does not list it.
+    /// </summary>
+    private static ChannelConfigVO FindConfig(string subChannelID)
+    {
+        ChannelConfigVO config = null;
 
         List<ChannelConfigVO> s = GameUtils.DeserializeJsonFile<List<ChannelConfigVO>>("Settings/ChannelConfigVO", false);
         // The first entry whose m_id equals the sub channel ID is used, and any later entries with
@@ -60,13 +77,21 @@
         for (int i = 0; i < s.Count; i++)
         {
             ChannelConfigVO channelVO = s[i];
-            if (channelVO.m_id == m_subChannelID)
+            if (channelVO.m_id == subChannelID)
             {
-                m_config = channelVO;
+                config = channelVO;
                 break;
             }
         }
         s.Clear();
+        return config;
+    }
+
+    private GameChannelMgr(CHANNELS channel, string subChannelID, ChannelConfigVO config)
+    {
+        m_currentChannel = channel;
+        m_subChannelID = subChannelID;
+        m_config = config;
         // This must run after m_config is chosen, because the IAP file name and the ID list both
         // come from it.
         InitIapItems();
@@ -98,6 +123,11 @@
     }
     public CHANNELS CurrentChannel { get { return m_currentChannel; } }
     public string CurrentSubChannelID { get { return m_subChannelID; } }
+    /// <summary>
+    /// True while the channel values come from StartPreview and not from the build. It is always
+    /// false outside the Unity editor.
+    /// </summary>
+    public bool IsPreview { get { return m_isPreview; } }
 
     /// <summary>
     /// This is false both when the config has no array and when the array is empty.
@@ -125,6 +155,10 @@
     public string ChannelName { get { return m_config.ChannelName; } }
     public bool UseGlobalGiftpack { get { return m_config.UseGlobalGiftpack; } }
     public bool AllowPopUp { get { return m_config.AllowPopUp; } }
+    /// <summary>
+    /// During a preview this is the previewed entry's path, but starting the preview does not make
+    /// the remote config proxy load it.
+    /// </summary>
     public string RemoteConfigPath { get { return m_config.RemoteConfigPath; } }
     public bool AllowContinueIAPCheatTest { get { return m_config.AllowContinueIAPCheatTest; } }
     public bool AllowSodaWorldAD { get { return m_config.AllowSodaWorldAD; } }
@@ -155,10 +189,51 @@
         }
     }
 
+    /// <summary>
+    /// Each instance loads its own list, so a list kept from before a preview still holds the
+    /// items of the earlier entry.
+    /// </summary>
     public List<IapItemVO> IapItems { get { return m_iapItems; } }
     public string UMengChannelID { get { return m_config.UMengChannelID; } }
 
     public bool WeChatGiftPack { get { return m_config.WeChatGiftPack; } }//是否允许微信充值
     public bool AllowIAP { get { return m_config.AllowIAP; } }//是否允许内购
     public bool AllowShare { get { return m_config.AllowShare; } }//允许微信分享截图
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Makes the shared instance use another entry of the channel settings file. Returns false,
+    /// and changes nothing, if the file does not list the sub channel ID.
+    /// The settings do not say which channel a sub channel belongs to, so the pair is taken as
+    /// given. Screens that are already open keep what they have read until they are opened again.
+    /// The preview lasts until StopPreview or until the editor reloads the scripts, which it
+    /// normally does when entering play mode.
+    /// </summary>
+    public static bool StartPreview(CHANNELS channel, string subChannelID)
+    {
+        ChannelConfigVO config = FindConfig(subChannelID);
+        if (config == null)
+        {
+            return false;
+        }
+        // The instance is swapped only after the new one is complete. If its IAP file cannot be
+        // loaded, the current instance stays in use.
+        GameChannelMgr preview = new GameChannelMgr(channel, subChannelID, config);
+        preview.m_isPreview = true;
+        m_instance = preview;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a preview. The next access to SharedInstance builds it from the build's own channel
+    /// again. Without a preview this does nothing.
+    /// </summary>
+    public static void StopPreview()
+    {
+        if (m_instance != null && m_instance.m_isPreview)
+        {
+            m_instance = null;
+        }
+    }
+#endif
 }
